In the user editor, a user without an icon file gets the default picture, and when that picture is not square it is sized differently from a real icon: its long side is held to 270 units, while a real icon has its short side at 270. The placeholder therefore comes out smaller than an icon of the same shape. Both should follow the same sizing rule, with real icons displayed as they are today.

SetUpEditor fills the icon preview in one of two branches, depending on whether a file exists at user.iconPath. Each branch builds a sprite, computes width over height as ratio and sets sizeDelta on iconSlot. The icon branch states its rule in a comment: the short side is 270 units. The default branch has the same test, ratio > 1, but its two results are the wrong way round for that rule. A wide texture gets 270 by 270 / ratio and a tall one gets 270 * ratio by 270, so there it is the long side that ends up at 270.

Take a default texture of 540x270. The ratio is 2, and the present lines give 270 by 135, whereas an icon file with the same dimensions gets 540 by 270. With a 270x540 default the ratio is 0.5, and the preview becomes 135 by 270 instead of 270 by 540. With the single rule, the default texture gets 540 by 270 and 270 by 540 in those two cases, just as an icon does. A square texture has ratio 1, takes the else path in both branches and gets 270 by 270 before and after, which is probably why the mismatch is easy to overlook.

I could just swap the two bodies in the default branch, and the numbers would be right. But the cause is that one rule is written out twice, and the copies have already drifted apart. I prefer a small private method, ShowIcon, that takes a texture, creates the sprite and sets the size, with both branches calling it. The branches then differ only in which texture they pass. The comment about the short side moves along with the calculation, since it now holds for the placeholder too. Taking the default branch's rule for both would also be consistent, but it would contradict the written comment and shrink every non-square icon users already have.

For real icons I keep the arithmetic as it stands, 270 * ratio for wide textures and 270 / ratio otherwise, so their sizes stay exactly equal. The sprite is still created over the full texture with a zero pivot in both cases. The only visible difference is a larger preview when the default texture is not square. Whether the surrounding layout has room for that still has to be checked in the scene, though it already has to cope with icons of the same proportions.

A test should call SetUpEditor for a listed user with no icon file, once with a wide default texture and once with a tall one, and pin sizeDelta at 540 by 270 and 270 by 540 for the dimensions above. A square default should stay at 270 by 270. Running the same dimensions through an existing icon file should give equal results, which guards against the two cases separating again.

@@ -175,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows a texture in the icon preview, whose short side is always 270 units. For example,
+        /// a 540x270 texture has ratio 2 and gets a 540x270 size; a 270x540 one has ratio 0.5 and
+        /// gets 270x540.
+        /// </summary>
+        private void ShowIcon(Texture2D texture)
+        {
+            iconSlot.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            float ratio = texture.width / (float)texture.height;
+            iconSlot.rectTransform.sizeDelta = ratio > 1 ? new Vector2(270 * ratio, 270) : new Vector2(270, 270 / ratio);
+        }
+
         //Puts the current UserData as original and a newly created UserData as temporary UserData
         public void SetUpEditor(UserData user)
         {
@@ -208,33 +220,12 @@
                 if (System.IO.File.Exists(user.iconPath))
                 {
                     Texture2D texture = FileImportManager.instance.Convert(System.IO.File.ReadAllBytes(user.iconPath), false, true);
-                    iconSlot.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                    // The preview's short side is 270 units. For example, a 540x270 icon has ratio
-                    // 2 and gets a 540x270 size; a 270x540 icon has ratio 0.5 and gets 270x540.
-                    float ratio = texture.width / (float)texture.height;
-                    if (ratio > 1)
-                    {
-                        iconSlot.rectTransform.sizeDelta = new Vector2(270 * ratio, 270);
-                    }
-                    else
-                    {
-                        iconSlot.rectTransform.sizeDelta = new Vector2(270, 270 / ratio);
-                    }
-
+                    ShowIcon(texture);
                 }
                 else
                 {
                     // Without an icon file on disk, the preview shows defaultTexture.
-                    iconSlot.sprite = Sprite.Create(defaultTexture, new Rect(0, 0, defaultTexture.width, defaultTexture.height), Vector2.zero);
-                    float ratio = defaultTexture.width / (float)defaultTexture.height;
-                    if (ratio > 1)
-                    {
-                        iconSlot.rectTransform.sizeDelta = new Vector2(270, 270 / ratio);
-                    }
-                    else
-                    {
-                        iconSlot.rectTransform.sizeDelta = new Vector2(270 * ratio, 270);
-                    }
+                    ShowIcon(defaultTexture);
 
 
                 }
